In the music library a track can only be started by hitting its small play button. Double-clicking the track's name does nothing, although people expect a list row to play on double-click. Double-clicking a row should start that track, and it should be possible to switch this off per row.

Today the row takes clicks only through its buttons. OnClickPlayBtn toggles on the play button's sprite: stopSprite means pause, anything else means PlayMusic(clipPath). The row itself implements no pointer interface, so a click on the name text goes nowhere. The scene builds each row as a plain component with a Text label and three icons, so nothing else catches that click either.

I want the row to handle clicks through Unity's IPointerClickHandler, which needs UnityEngine.EventSystems. Clicks on the play, add and delete icons are probably taken by their own Button handlers and never bubble up to the row. Clicks on the name text should bubble, because a Text is a raycast target by default. I reuse OnClickPlayBtn instead of calling MusicControl directly, so the sprites and MusicLibManager's current item stay in step exactly as they do for the button. The check on the play button's sprite stays the single source of truth, which matches how the class keeps no separate flags.

A double-click must not act as a toggle. If the row already shows stopSprite, calling OnClickPlayBtn would pause the track, which is the opposite of what a double-click means in a list. So I gate it on !IsPlaying(). I only react when clickCount equals 2 and the button is the left one, so a single click, a right click or a third rapid click does nothing. A public playOnDoubleClick field, true by default, lets a scene turn the behaviour off. Rows created with Add<MusicItemUI> get true without any change to the builder.

Take a row whose path is "Music/Song" and which is not playing. A double-click on its name currently does nothing. With the new handler, clickCount is 2 and IsPlaying() is false, so OnClickPlayBtn calls PlayMusic("Music/Song"). The play icon switches to stopSprite and the add icon to removeSprite. If the same row is already playing, the double-click is ignored and the track keeps going. A test should pin down both cases, plus the case where playOnDoubleClick is false and nothing happens.

@@ -9,13 +9,17 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using TigerForge;
 
 /// <summary>
 /// 音频库中单个音乐项的逻辑处理
 /// </summary>
-public class MusicItemUI : MonoBehaviour
+public class MusicItemUI : MonoBehaviour, IPointerClickHandler
 {
+
+    [Header("===Option===")]
+    public bool playOnDoubleClick = true;
 
     [Header("===UI===")]
     public Text txtName;
@@ -106,6 +110,22 @@
     {
         imgPlayBtn.sprite = playSprite;
     }
+
+    /// <summary>
+    /// Double-clicking the row (its name area) plays this music.
+    /// </summary>
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        if (!playOnDoubleClick || eventData.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+        // A row that is already playing is left alone, so a double click never pauses it.
+        if (eventData.clickCount == 2 && !IsPlaying())
+        {
+            OnClickPlayBtn();
+        }
+    }
     /// <summary>
     /// 点击“添加到播放列表”按钮
     /// </summary>
